DAYS360 has no way to treat the end of February as a full month end on both sides of a period. With the third argument true, 31 January to 28 February 2023 counts 28 days and 28 February to 31 March counts 32, so monthly periods on a 360-day year come out uneven. We want an optional fourth argument that, when true, counts the last day of February as day 30 for the start and the end date, under either rule set. When it is absent or false, results stay as they are. A fourth value that cannot be read as true or false gives 0.

DAYS360 ends in a plain formula: years times 360, months times 30, plus the difference of the two day numbers. Everything before it exists to settle which day numbers go in. For 31-day months both rule sets have an answer. For February the answer is partial, and that is where the uneven counts come from.

With args[2] true, the branch only turns 31 into 30, and its own comment says it has no February rule. Take 31 January 2023 to 28 February 2023. The start day becomes 30, the end day stays 28, and the sum is (2-1)*30 + (28-30) = 28. The next period, 28 February to 31 March 2023, keeps 28 at the start and turns the end into 30, giving 30 + 2 = 32. Two monthly periods that both run from month end to month end count as 28 and 32.

The other rule set does better on one side only. A start on the last day of February becomes day 30, but nothing in that February step looks at an end date on that day. From 28 February 2023 to 29 February 2024, the start becomes 30 and the end stays 29, so the result is 360 + 0 - 1 = 359 for what is a whole year between two month ends.

Neither behaviour is a mistake to correct in place. They are the meanings that false and true have today, and DAYS360 feeds a year fraction that divides its result by 360.0, so altering them would shift values elsewhere. The need is a further choice, off unless asked for. That means leaving the two rule sets alone and adding the February treatment on top.

A fourth argument fits that best. I consider letting args[2] carry a third value, but it goes through Conversions.ToBoolean, where any non-zero number already means true, so a 2 there has a meaning today. Text names would be free, but they would turn a yes-or-no argument into a mixed one. A separate boolean at args[3] also combines with both rule sets, whereas a third rule set would tie the February treatment to just one of them.

I read it right after argUpperBound is known, only when argUpperBound is at least 3, and start from false. Calls with two or three arguments therefore never touch it. A caller who wants the option has to supply args[2] as well, since the position decides the meaning. A value that ToBoolean cannot convert throws inside the try and comes out as 0, which is how the method already reports input it cannot use.

The treatment itself belongs after both branches and just before the formula. There it is a single step for either rule set: if the start date is the last day of February its day becomes 30, and likewise for the end date. I test startDate and endDate rather than the parts, because the rules can move endParts to the first of the following month. A 31 January end could be carried as month 2 by then, and the dates themselves are not affected by that.

Under the new lines the first example with args[3] true gives 30 + (30-30) = 30. The second has both days at 30 and also gives 30. The year from 28 February 2023 to 29 February 2024 gives 360. An end on 28 February 2024 is not a month end, because that year has a 29th, so with the same 2023 start under the false rules it stays at 360 + 28 - 30 = 358 with or without the option. That is the right reading of "last day".

All of this needs one answer to whether a date is the last day of February. The February step in the first branch already works that out, with a leap-year expression and two near-identical halves, one comparing against 29 and one against 28. Adding the same expression twice more would leave several copies to keep in agreement. I would rather have one small private helper, IsFebruaryMonthEnd, and let the existing step use it too. The two halves then collapse into one, since the handling of an end day of 31 is the same in both.

That collapse must not change a result. DateTime.DaysInMonth gives 29 exactly when the year is divisible by 4 and not by 100, or divisible by 400, which is the expression it replaces. The helper takes year, month and day through DateAndTime, the same functions the file uses for dates elsewhere, so it should see the same numbers as the parts. The surrounding check on month 2 has to stay, because the step that puts a 31 end day back to 30 applies to any February start, not only one on its last day.

One thing still has to be checked: the array that the year fraction code passes to DAYS360. It probably holds two or three elements, in which case nothing there changes. If it ever held four, the last one would go from ignored to meaningful. The type of the result is not a concern, because the new step stores the same integer 30 that the existing rules store.

Tests should pin the three examples with the option absent, false and true, so that 28, 32 and 359 stay put by default and become 30, 30 and 360 on request. I would add 28 February 2024 as an end date that must not be rounded up, and an unreadable fourth argument that returns 0. For the merged February step, 29 February to 31 March 2024 and 28 February to 31 March 2023 under the false rules should both still give 30, and a mid-February start with a 31 March end covers the case where only the end is adjusted.

@@ -1,6 +1,7 @@
 /*
  * Turns date input into a number, counts days between two dates on a 360-day year, and shifts a
- * date by whole months, as three members of the partial class FSet. Each method takes its values
+ * date by whole months, as three public members of the partial class FSet, with one private helper
+ * that recognises the last day of February. Each public method takes its values
  * from params object[] args and checks them with IsDate or IsNumeric, with modGen.getNoDblmarkStr
  * as a second chance. Each returns 0 for rejected input, and its catch block returns 0 for any
  * exception after setting and clearing the Visual Basic Err state. DATEVALUE1 and DAYS360 share
@@ -80,8 +81,9 @@
         /// <summary>
         /// Counts the days from args[0] to args[1] as if every month had 30 days. The optional
         /// args[2] picks the rules: absent or false uses the US end-of-month rules with February
-        /// handling; true only turns day 31 into 30. The result is an object holding the sum, or 0
-        /// on failure.
+        /// handling; true only turns day 31 into 30. The optional args[3], when true, also counts
+        /// the last day of February as day 30 for both dates, whichever rules args[2] picks. The
+        /// result is an object holding the sum, or 0 on failure.
         /// </summary>
         public object DAYS360(params object[] args)
         {
@@ -99,8 +101,15 @@
                 {
                     return 0;
                 }
-                // argUpperBound is the upper bound of args, so argUpperBound is 1 for two arguments and 2 for three.
+                // argUpperBound is the upper bound of args, so argUpperBound is 1 for two arguments and 3 for four.
                 int argUpperBound = Information.UBound((Array)args, 1);
+                // A fourth argument that ToBoolean cannot convert throws here, and the catch
+                // returns 0.
+                bool februaryEndIsDay30 = false;
+                if (argUpperBound >= 3)
+                {
+                    februaryEndIsDay30 = Conversions.ToBoolean(args[3]);
+                }
                 // ToDate runs before the IsDate check, so an args[0] that cannot be parsed throws
                 // here and the method returns 0 through the catch.
                 DateTime startDate = Conversions.ToDate(args[0]);
@@ -188,52 +197,31 @@
                         endParts[2] = 30;
                         startParts[2] = 30;
                     }
-                    // A start in February has its last day counted as day 30. The leap test uses
-                    // the start year: divisible by 4 but not by 100, or divisible by 400.
+                    // A start in February has its last day counted as day 30, whether that day is
+                    // the 28th or the 29th.
                     if (Operators.ConditionalCompareObjectEqual(startParts[1], 2, false))
                     {
-                        if (Conversions.ToBoolean(Operators.OrObject(Operators.AndObject(Operators.CompareObjectEqual(Operators.ModObject(startParts[0], 4), 0, false), Operators.CompareObjectNotEqual(Operators.ModObject(startParts[0], 100), 0, false)), Operators.CompareObjectEqual(Operators.ModObject(startParts[0], 400), 0, false))))
-                        {
-                            if (Operators.ConditionalCompareObjectEqual(startParts[2], 0x1d, false))
+                        if (IsFebruaryMonthEnd(startDate))
+                        {
+                            startParts[2] = 30;
+                        }
+                        // Example: start 28 Feb 2023 and end 31 Mar 2023. The rules above move the
+                        // end to April 1. Here the start day becomes 30 and the end goes back to
+                        // 30 Mar, so the result is (3-2)*30 + (30-30) = 30.
+                        if (Operators.ConditionalCompareObjectEqual(originalEndDay, 0x1f, false))
+                        {
+                            endParts[2] = 30;
+                            if (DateTime.Compare(startDate, endDate) < 0)
                             {
-                                startParts[2] = 30;
+                                endParts[1] = Operators.SubtractObject(endParts[1], 1);
                             }
-                            // Example: start 29 Feb 2024 and end 31 Mar 2024. The rules above move
-                            // the end to April 1. Here the start day becomes 30, the end day 30
-                            // and the end month back to 3, giving 30.
-                            if (Operators.ConditionalCompareObjectEqual(originalEndDay, 0x1f, false))
-                            {
-                                endParts[2] = 30;
-                                if (DateTime.Compare(startDate, endDate) < 0)
-                                {
-                                    endParts[1] = Operators.SubtractObject(endParts[1], 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Operators.ConditionalCompareObjectEqual(startParts[2], 0x1c, false))
-                            {
-                                startParts[2] = 30;
-                            }
-                            // Example: start 28 Feb 2023 and end 31 Mar 2023. The start day
-                            // becomes 30, and the end goes from April 1 back to 30 Mar, so the
-                            // result is (3-2)*30 + (30-30) = 30.
-                            if (Operators.ConditionalCompareObjectEqual(originalEndDay, 0x1f, false))
-                            {
-                                endParts[2] = 30;
-                                if (DateTime.Compare(startDate, endDate) < 0)
-                                {
-                                    endParts[1] = Operators.SubtractObject(endParts[1], 1);
-                                }
-                            }
                         }
                     }
                 }
                 else if ((argUpperBound >= 2) && Conversions.ToBoolean(args[2]))
                 {
-                    // Only turns 31 into 30 and has no February rule. Example: 31 Jan to 28 Feb
-                    // gives (2-1)*30 + (28-30) = 28.
+                    // Only turns 31 into 30 and has no February rule of its own. Example: 31 Jan to
+                    // 28 Feb 2023 gives (2-1)*30 + (28-30) = 28, or 30 when args[3] is true.
                     if (Operators.ConditionalCompareObjectEqual(startParts[2], 0x1f, false))
                     {
                         startParts[2] = 30;
@@ -242,6 +230,16 @@
                     {
                         endParts[2] = 30;
                     }
+                }
+                // With args[3] true, the last day of February counts as day 30 on either side. The
+                // dates are tested, not the parts, because the rules above may have moved endParts.
+                if (februaryEndIsDay30 && IsFebruaryMonthEnd(startDate))
+                {
+                    startParts[2] = 30;
+                }
+                if (februaryEndIsDay30 && IsFebruaryMonthEnd(endDate))
+                {
+                    endParts[2] = 30;
                 }
                 // Computes (end year − start year)*360 + (end month − start month)*30 + (end day −
                 // start day). The result is negative when the end date comes before the start
@@ -255,6 +253,15 @@
                 ProjectData.ClearProjectError();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a date is the last day of February: the 29th in a leap year, the 28th in
+        /// any other year.
+        /// </summary>
+        private static bool IsFebruaryMonthEnd(DateTime value)
+        {
+            return (DateAndTime.Month(value) == 2) && (DateAndTime.Day(value) == DateTime.DaysInMonth(DateAndTime.Year(value), 2));
         }
 
         /// <summary>
